The alert duration popup stays fully clickable while a chosen duration is still being applied. On a slow connection a user can pick "For 1 hour", see nothing happen, and pick "For 1 day" or press the same button again. Each click sends its own change, so the alerts may end up with a duration the user did not mean. While one choice is pending, no other duration should be selectable. Cancel should still dismiss the popup, and if applying the choice fails the durations should be available again.

Each fixed-duration button has an async click handler that awaits `_alertManager.SetDeviceAlertsStatus` and then calls `Close()`. The await hands control back to the dispatcher, so until the call completes the window is still up and every button still reacts. Nothing in the handlers records that a change is already on its way. If the call returns at once nobody notices, but the method is awaited and changes device alerts, so it probably goes over the network and can take a visible moment.

Take a user who clicks "For 1 hour" at 10:00:00 UTC and, seeing no response, clicks "For 1 day" two seconds later. Under the present lines the first handler sends an expiry of 11:00:00 with `false`, and the second sends 10:00:02 the next day, also with `false`, while the first is still pending. Whichever call finishes first closes the popup, and the other carries on behind it. The final state depends on the order in which the two are processed, and the window gives no hint that two changes went out. With the new lines the first click disables the duration buttons before the call starts, so the second click reaches no handler and only the 11:00:00 expiry is sent. A plain double click on "Indefinitely" likewise gives one call with `null` and `false` instead of possibly two.

The four handlers share the same two steps, so I want one method, `ApplyAlertsStatus`, that takes the expiry and the flag, blocks the buttons, awaits the manager and closes. Repeating the blocking in four lambdas would invite one of them to drift. The values passed stay as they are: `null` with `true` for the next schedule, the UTC times with `false` for one hour and one day, and `null` with `false` for indefinite. The expiry is still computed at the click, because the argument is evaluated before the method runs.

A boolean flag checked at the top of the method would also stop the second call, but the buttons would look alive and silently do nothing, and the "Until specified time" button, which does not go through this method, would need its own check. Disabling a panel that holds all five duration buttons covers mouse and keyboard together and lets WPF give them their disabled state. How visible that is depends on "CaseButtonStyle", which I still have to check.

Cancel is the reason I do not disable the whole window or the existing outer panel. If the call hangs, a borderless popup with every button dead would be a poor trade. So the duration buttons go into an inner vertical `StackPanel`, and Cancel stays beside it in `dateTimePickerPanel`. The order on screen is the same, and nesting one vertical panel in another should not alter the layout. Cancel during a pending change only dismisses the popup, as it does now; it does not recall the change. When the call then completes, `Close()` runs on a window that is already closed, which WPF tolerates.

Failure needs care. At present, if the awaited call throws, `Close()` is skipped and the buttons remain usable. Disabling them without a way back would make that case worse, so the panel is enabled again in a `finally`. I do not catch the exception: it still leaves through the async click handler as before, and the popup still stays open. On success the panel is enabled just before `Close()` in the same continuation, so no click can slip in between.

The calling window creates a new popup only when it has none or the last one reports `IsClosed`. The constructor signature and that property are not touched, so the caller needs no change.

A test should hold the manager's call open, raise a click on one duration, and check that the inner panel is disabled while Cancel still closes the window. Completing the call should close the popup after exactly one request, and a faulted call should leave it open with the durations enabled again.

@@ -11,6 +11,7 @@
 using Telranor.eNet.Alert;
 using Telranor.eNet.Workflow.Controls;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -52,6 +53,10 @@
     private readonly bool _editTime;
     private AlertDataTimePickerWindow _alertDataTimePickerWindow;
     private DateTime? _nextAlertStatusChange;
+    /// <summary>
+    /// Holds every button that picks a duration, but not Cancel, so they can be disabled together.
+    /// </summary>
+    private readonly StackPanel _durationButtonsPanel = new StackPanel { Orientation = Orientation.Vertical };
 
     public bool IsClosed => _isClosed;
 
@@ -113,8 +118,7 @@
       untilNextScheduled.Width = 400;
       untilNextScheduled.Click += async (sender, args) => {
         // Passes a null expiry with true; the other three duration buttons pass false.
-        await _alertManager.SetDeviceAlertsStatus(null, true);
-        Close();
+        await ApplyAlertsStatus(null, true);
       };
 
       Button untilSelectedTime = Helper.CreateButton(UNTIL_SELECTED_TIME_TEXT, null, "CaseButtonStyle");
@@ -144,35 +148,35 @@
       for1Hour.Width = 400;
       for1Hour.Click += async (sender, args) => {
         // Expiry is in UTC, so at 10:00 UTC the alerts change until 11:00 UTC.
-        await _alertManager.SetDeviceAlertsStatus(DateTime.UtcNow.AddHours(1), false);
-        Close();
+        await ApplyAlertsStatus(DateTime.UtcNow.AddHours(1), false);
       };
 
       Button for1Day = Helper.CreateButton(FOR_1_DAY_TEXT, null, "CaseButtonStyle");
       for1Day.Width = 400;
       for1Day.Click += async (sender, args) => {
         // Same as above but 24 hours ahead, so 10:00 UTC today gives 10:00 UTC tomorrow.
-        await _alertManager.SetDeviceAlertsStatus(DateTime.UtcNow.AddDays(1), false);
-        Close();
+        await ApplyAlertsStatus(DateTime.UtcNow.AddDays(1), false);
       };
 
       Button indefinite = Helper.CreateButton(INDEFINITE_TEXT, null, "CaseButtonStyle");
       indefinite.Width = 400;
       indefinite.Click += async (sender, args) => {
         // A null expiry with false sets the change with no end time.
-        await _alertManager.SetDeviceAlertsStatus(null, false);
-        Close();
+        await ApplyAlertsStatus(null, false);
       };
 
       Button cancel = Helper.CreateButton("Cancel", CANCEL_BTN_IMAGE, "CaseButtonStyle");
       cancel.Width = 400;
       cancel.Click += (sender, args) => { Close(); };
 
-      dateTimePickerPanel.Children.Add(untilNextScheduled);
-      dateTimePickerPanel.Children.Add(untilSelectedTime);
-      dateTimePickerPanel.Children.Add(for1Hour);
-      dateTimePickerPanel.Children.Add(for1Day);
-      dateTimePickerPanel.Children.Add(indefinite);
+      _durationButtonsPanel.Children.Add(untilNextScheduled);
+      _durationButtonsPanel.Children.Add(untilSelectedTime);
+      _durationButtonsPanel.Children.Add(for1Hour);
+      _durationButtonsPanel.Children.Add(for1Day);
+      _durationButtonsPanel.Children.Add(indefinite);
+
+      // Cancel stays outside the duration panel so it works while a change is pending.
+      dateTimePickerPanel.Children.Add(_durationButtonsPanel);
       dateTimePickerPanel.Children.Add(cancel);
 
       stackPanel.Children.Add(titleTextBlock);
@@ -186,6 +190,20 @@
         CornerRadius = new CornerRadius(5),
         Child = stackPanel
       };
+    }
+
+    // Apply the chosen duration, then close the popup
+    private async Task ApplyAlertsStatus(DateTime? expiry, bool untilNextSchedule) {
+      // The window stays open during the await, so block the other durations; a second click would
+      // send a competing change.
+      _durationButtonsPanel.IsEnabled = false;
+      try {
+        await _alertManager.SetDeviceAlertsStatus(expiry, untilNextSchedule);
+      } finally {
+        // Also runs when the change fails, so the user can pick a duration again.
+        _durationButtonsPanel.IsEnabled = true;
+      }
+      Close();
     }
 
     // Get the String for the title
